The close-up guide step does not reliably give the player's game state back. When the target cannot be found, or there is no grenade or weak spot to fall back on, the step throws after the player is already in E_God, with the close-up object left active. Enabling the same step again before it ends stores E_God as the state to restore and leaves an earlier weak spot marker in the world. Ending a step that never took the state overwrites it with a stale value.

A step with no target should log an error, skip the zoom and give the state back without throwing. Every other step should restore the state from before the close-up exactly once.

The step borrows something that belongs to the player: the game state. It copies PlayerDataManager's m_gameState into its own m_gameState, switches the player to E_God, and later writes the copy back. That only works if each take is matched by exactly one give-back. The present lines assume this and never check it, and I can find three ways for it to go wrong.

The first is a missing target. EnableGuide calls setPlayerGod, activates the m_closeUp object, and only then evaluates getCloseUpObj as the argument to StartCloseUp. If GameObject.Find returns null and the name is neither "Grenade" nor "WeakSpotUI", the method logs "obj is null = " plus the name and then falls through to target.transform on the same null reference. The exception leaves EnableGuide with the player in E_God, the close-up object active and no zoom started. The error line shows that somebody expected this case, but nothing acts on it.

The two fallback names have the same hole, only without the log line. With m_actionCloseName set to "Grenade" and GetFirstGrenade returning null, the grenade branch reads target.transform straight away. The weak spot branch reads target.transform.position to place the marker. Whether GuideSystem really returns null when there is no grenade or weak spot still has to be checked, but a caller that needs an object to zoom on should cope with that answer.

The second way is enabling the same object again before it ends. EnableGuide is public and stands beside DisableGuide, so disabling and re-enabling a step is a natural sequence. Suppose the player is in E_GamePlay. The first call stores E_GamePlay and sets E_God. If the second call comes while E_God is still set, it stores E_God. resumePlayerState then writes E_God, and the player stays in that state after the guide is over. With the new lines the second call finds _stateHeld already true, leaves m_gameState at E_GamePlay, and the restore writes E_GamePlay.

The weak spot marker suffers from the same repetition. CreateWeakSpotInWorldSpace assigns a new object to _weakSpot without looking at what the field holds. After two calls the first marker is still active, and nothing in this object refers to it any more, so the later clean-up can only reach the second. Calling RemoveWeakSpotInWorldSpace before the new marker is created keeps at most one marker per step, and it uses the clean-up the class already has.

The third way is a give-back with nothing taken. resumePlayerState writes m_gameState unconditionally. On an object that was never enabled, that is the enum's zero value, whatever it means. After a second call it is the old copy, even if the game has since moved on to another state. GuideAction calls End through a cast to this type, and I don't want the result to depend on how often that happens. Returning early when nothing is held makes the extra call harmless for the player's state.

For the bookkeeping I choose a private bool rather than a test of whether the current state is E_God. The comment in resumePlayerState says CloseUpManagerNew sets E_GamePlay when its zoom-out finishes, so the live state does not say whether this step still owes a restore. E_God could also be a legitimate state from before the close-up, and then it has to be stored and written back like any other. The flag records ownership directly. It also covers enabling again after the zoom-out: the present lines would store E_GamePlay there, while the new ones keep the original value.

For the missing target, the tempting fix is to look the target up before touching the state. I decide against it because the order may matter. GameObject.Find only sees active objects, so a target beneath the close-up object would be found only after that object is activated, and the marker code reads Camera.main, which activating it could conceivably change. Keeping the sequence as it is and undoing it on failure leaves the successful path alone. When getCloseUpObj returns null, EnableGuide deactivates the close-up object, removes any marker from an earlier enable, calls resumePlayerState and returns without starting a zoom.

getCloseUpObj therefore needs one clear failure result. Both fallbacks now only pick the object, a single null check follows them, and that check logs the existing message and returns null. The marker is created after the check and only when the weak spot fallback supplied the target, so a "WeakSpotUI" object found in the scene still gets no marker. Since the method is public, any caller outside this class now receives null where it used to get an exception. That is a visible difference, so it goes into the method's comment.

For example, take the player in E_GamePlay and an m_actionCloseName of "Boss" that matches nothing in the scene. The present lines log "obj is null = Boss", throw, and leave the state at E_God. The new lines log the same text, put E_GamePlay back and return normally. A later End finds nothing held and does not write the state again. Because the exception is gone, the guide carries on with a step that shows no zoom. How GuideAction then moves past such a step still has to be checked; I don't advance it from here, since step order is probably not this class's business.

The flag lives on the instance, and GuideAction assigns a new ActionCloseUpGuide to actionUI. If one step started while another had not ended, the second would still store E_God. Solving that would need ownership tracked outside a single step, and callers probably pair Begin with End, so I keep this to what one object can guarantee. m_gameState stays public and keeps its meaning. Code that sets it from outside and then calls resumePlayerState on a step holding nothing would no longer have an effect, which is worth a quick search.

Tests should pin down the state after each sequence. Enabling twice and ending once must give the starting state. Ending twice, with the player's state changed in between, must leave the changed state alone. An unknown name, a missing grenade and a missing weak spot must each log, not throw, leave the close-up object inactive and restore the starting state. Two enables on the weak spot fallback must leave one active marker, and none after the end. The ordinary case belongs there too: with a target present, the player is in E_God while the zoom starts, and StartCloseUp receives that target's transform.

@@ -3,7 +3,10 @@
  * and hands the target named by m_actionCloseName to CloseUpManagerNew, which zooms the camera in
  * and out. If the name is not found in the scene, "Grenade" and "WeakSpotUI" fall back to the
  * first grenade or weak spot from GuideSystem. A weak spot also gets a marker placed in the world.
- * End removes that marker, restores the stored state and then runs the base teardown.
+ * If no target can be found, the step logs an error, gives the player's state back at once and
+ * does not zoom.
+ * End removes that marker, restores the stored state if the step still holds it, and then runs
+ * the base teardown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     /// Game state from before the close-up, written back by resumePlayerState.
     /// </summary>
     public GameDefine.E_GameState m_gameState;
+    /// <summary>
+    /// True from the moment setPlayerGod stores the player's state until resumePlayerState
+    /// writes it back.
+    /// </summary>
+    bool _stateHeld = false;
     GameObject _weakSpot;
 
     public void Begin(int step)
@@ -35,7 +43,17 @@
         base.EnableGuide();
         setPlayerGod();
         m_closeUp.gameObject.SetActive(true);
-        m_closeUp.GetComponent<CloseUpManagerNew>().StartCloseUp(getCloseUpObj());
+        Transform target = getCloseUpObj();
+        if (target == null)
+        {
+            // No zoom will run for this step, so everything taken for it is given back here
+            // instead of leaving the player in E_God.
+            m_closeUp.gameObject.SetActive(false);
+            RemoveWeakSpotInWorldSpace();
+            resumePlayerState();
+            return;
+        }
+        m_closeUp.GetComponent<CloseUpManagerNew>().StartCloseUp(target);
     }
     public new void DisableGuide()
     {
@@ -45,26 +63,34 @@
     {
         base.HideGuide();
     }
+    /// <summary>
+    /// Finds the object to zoom on. Logs an error and returns null if neither the scene nor the
+    /// fallbacks from GuideSystem have one.
+    /// </summary>
     public Transform getCloseUpObj()
     {
         GameObject target = GameObject.Find(m_actionCloseName);
+        bool needMarker = false;
         if (target == null)
         {
             if (m_actionCloseName == "Grenade")
             {
                 target = GuideSystem.Instance().GetFirstGrenade();
-                return target.transform;
             }
-            else if(m_actionCloseName == "WeakSpotUI")
+            else if (m_actionCloseName == "WeakSpotUI")
             {
                 target = GuideSystem.Instance().GetFirstWeakSpot();
-                CreateWeakSpotInWorldSpace(target.transform.position);
-                return target.transform; 
+                needMarker = true;
             }
-            else
-            {
-                Debug.LogError("obj is null = " + m_actionCloseName);
-            }
+        }
+        if (target == null)
+        {
+            Debug.LogError("obj is null = " + m_actionCloseName);
+            return null;
+        }
+        if (needMarker)
+        {
+            CreateWeakSpotInWorldSpace(target.transform.position);
         }
         return target.transform;
     }
@@ -81,18 +107,33 @@
 
     public void setPlayerGod()
     {
-        m_gameState = PlayerDataManager.GetInstance().m_gameState;
+        // When the step is enabled again before it ends, the current state is the close-up's own
+        // and must not replace the one stored first.
+        if (!_stateHeld)
+        {
+            m_gameState = PlayerDataManager.GetInstance().m_gameState;
+            _stateHeld = true;
+        }
         PlayerDataManager.GetInstance().m_gameState = GameDefine.E_GameState.E_God;
     }
     public void resumePlayerState()
     {
+        // Without a stored state, m_gameState is unset or stale and must not reach the player.
+        if (!_stateHeld)
+        {
+            return;
+        }
         // CloseUpManagerNew sets E_GamePlay when its zoom-out finishes; End then replaces that
         // with the state saved here.
         PlayerDataManager.GetInstance().m_gameState = m_gameState;
+        _stateHeld = false;
     }
 
     void CreateWeakSpotInWorldSpace(Vector3 pos)
     {
+        // A marker left from an earlier enable would stay in the world once its reference is
+        // overwritten.
+        RemoveWeakSpotInWorldSpace();
         _weakSpot = ResoucesLoading.Instance.Instantiate(ResoucesLoading.WEAK_SPOT, Vector3.zero, Quaternion.identity);
         _weakSpot.SetActive(true);
         // The marker's scale grows with its distance from the camera: at 100 units it is scaled to
